Deleting everything that belongs to an event user is declared asynchronous, yet it reads each set of rows with blocking queries before it saves. It also reads the location maps twice, and looks up each map's locations while the query over the maps is still being enumerated. Every entity type is repeated several times behind null checks that never matter.

The reads should be awaited, the maps loaded once and in full, and each type stated once. The same rows must be marked in the same order. Callers may now get control back during the reads, so they must await completion before using that context again.

DeleteAllAsync is marked async, but its reads are not. Each block builds a deferred Where over one set and hands it to RemoveRange, which enumerates it synchronously to find the entities to mark. The lookup of the EventUser row near the end uses FirstOrDefault, which blocks as well. So the calling thread does all the reading itself, one entity type after another, before the method has anything to await.

In a mobile app that matters, because the caller may well be on the UI thread. How much it matters depends on the provider: some providers implement their async calls by completing synchronously, and there the gain in responsiveness is small. The method should still be written so that it yields wherever the provider can, and the two other weaknesses exist whatever the provider does.

The first of those is the location map section. The variable locationMap is a query, not a result. The foreach runs it once to find each map, and the later RemoveRange runs it again to mark the maps. Inside the foreach, a second query for LocationMapLocation rows runs while the outer one is still being enumerated. EF Core normally streams results, so the outer reader is probably still open at that moment, and a provider that allows only one open reader per connection would reject the inner query.

The second is the shape of the code. Every block repeats its entity type and wraps the RemoveRange in a check that the query is not null. Where never returns null, so the check is always true and guards nothing. It suggests that null means "no rows", when an empty result is simply an empty sequence. Adding a new entity type means copying three lines and renaming several things in them, and a slip there is easy to miss in such a long run of near-identical text.

I put the common step into one private generic method, MarkDeletedAsync, which takes a predicate, loads the matching rows with ToListAsync and passes the list to RemoveRange. Each block then becomes a single awaited call that names the type once and keeps its existing condition. The parameter has to be an expression rather than a plain delegate, because otherwise Where would bind to the in-memory overload and pull the entire table. That is why System.Linq.Expressions comes in as a new using.

I considered letting the helper build the condition itself, using EF.Property with the name EventUserId, in the way the map locations already use LocationMapId. That would shorten the calls a little more, but it swaps a compile-time property access for a string, and it forces me to pick one CLR type for the key on every entity. Some of those properties may be nullable and others not. Passing the lambda leaves that to the compiler, exactly as today, and it lets the map locations go through the same helper with their own condition.

I also considered a set-based delete that never loads the rows. It needs a recent EF Core version, which I would have to check, and it sends each delete immediately instead of marking rows for the save at the end. That would give up the single commit unless I opened a transaction by hand, and it would leave already tracked entities out of step with the database. Loading and marking keeps the present semantics, so I accept the cost of materialising the rows.

Running the reads in parallel is not an option. A DbContext supports one operation at a time, so starting several of these calls together would throw. The calls are awaited one after another, and I say so in the comment at the top of the method because it is the obvious tempting optimisation.

For the maps I load a list with ToListAsync first, loop over it to mark each map's locations, then mark the layers and locations, and only then pass the same list to RemoveRange. I keep one query per map rather than folding them into a single query with Contains. The foreign key is reached by name as a nullable int, and I do not want to rest the rewrite on how a particular EF Core version translates that combination. An event user probably has only a few maps anyway.

Take event user 7 with two maps whose ids are 3 and 4. Under the present lines the map query runs, the location queries for 3 and for 4 run inside its enumeration, and then the map query runs again in RemoveRange: four reads in all. Under the new lines the map query runs once and finishes, and the two location queries follow: three reads, none nested. Both versions mark the same locations and the same two maps, with the maps marked after their locations.

Take an id with no rows at all, say 99. At present the map query still runs twice and finds nothing each time, every RemoveRange gets an empty sequence, and the user lookup gives null, so Remove is skipped. With the new lines the map query runs once, the loop body never executes, each helper call passes an empty list to RemoveRange, and the lookup still gives null. Nothing is marked in either case. When the dependents exist but the user row does not, the dependents are still marked, and I keep the comment that says so.

The order of marking stays as it is. EF Core sorts the actual deletes by their relationships, so the order is probably not essential, but marking a parent can cascade to dependents that are already tracked. Keeping the sequence means I do not have to reason about new cascade effects. A row already marked Deleted that comes back from a later query is harmless to mark again.

The one thing a caller can notice is timing. The method can now return an incomplete task during the reads, where before it only got that far once they were done. GuestService builds its repository on App.Database, which is probably a context shared with other services. Code that starts the deletion without awaiting it and goes on using that context could now collide with a read rather than only with the save. Callers of DeleteAllAsync should be checked for that; any that await it are fine.

A test should seed two event users, each with a couple of maps, locations on those maps and a few other dependents, then delete one and assert that all of its rows are gone while every row of the other remains. The map locations deserve their own assertion, since they are the only rows found through another entity instead of the user id. A second case should delete an id that has dependents but no EventUser row and check that the dependents still go. A command-counting interceptor could also confirm that the maps are read once, if the test setup allows one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using SOLVORO.Mobile.Data;
@@ -56,147 +57,61 @@
 
         public async Task<bool>DeleteAllAsync(int id)
         {
-            // Each Where is a deferred query. RemoveRange runs it, tracks the matching rows and
-            // marks them Deleted. Nothing is sent to the database until SaveChangesAsync at the
-            // end, and a set with no matches just adds no deletions.
-            var activities = _context.Set<Activity>().Where(a => a.EventUserId == id);
-            if (activities != null)
-                _context.Set<Activity>().RemoveRange(activities);
+            // Each call loads the matching rows and marks them Deleted. No deletion is sent to the
+            // database until SaveChangesAsync at the end, and a set with no matches just adds none.
+            // The calls are awaited one by one because a DbContext allows one operation at a time.
+            await MarkDeletedAsync<Activity>(a => a.EventUserId == id);
+            await MarkDeletedAsync<GuestDocument>(a => a.EventUserId == id);
+            await MarkDeletedAsync<Note>(a => a.EventUserId == id);
+            await MarkDeletedAsync<SocialFeedContent>(a => a.EventUserId == id);
+            await MarkDeletedAsync<TranslatedPhrase>(a => a.EventUserId == id);
 
-            var documents = _context.Set<GuestDocument>().Where(a => a.EventUserId == id);
-            if (documents != null)
-                _context.Set<GuestDocument>().RemoveRange(documents);
-
-            var notes = _context.Set<Note>().Where(a => a.EventUserId == id);
-            if (notes != null)
-                _context.Set<Note>().RemoveRange(notes);
-
-            var socialFeed = _context.Set<SocialFeedContent>().Where(a => a.EventUserId == id);
-            if (socialFeed != null)
-                _context.Set<SocialFeedContent>().RemoveRange(socialFeed);
-
-            var phrases = _context.Set<TranslatedPhrase>().Where(a => a.EventUserId == id);
-            if (phrases != null)
-                _context.Set<TranslatedPhrase>().RemoveRange(phrases);
-
-            // This query runs twice: once in the loop below to find each map's locations, and
-            // again at the RemoveRange that deletes the maps.
-            var locationMap = _context.Set<LocationMap>().Where(a => a.EventUserId == id);
-
-            if (locationMap != null)
+            // The maps are loaded in full first, so no other query runs while they are being read.
+            // The same list is used again below to delete them.
+            var locationMaps = await _context.Set<LocationMap>().Where(a => a.EventUserId == id).ToListAsync();
+            foreach (LocationMap lm in locationMaps)
             {
-                foreach (LocationMap lm in locationMap)
-                {
-                    // Map locations are not keyed by EventUserId. They are found through each
-                    // map's Id (their LocationMapId), so they must be collected while the maps
-                    // still exist.
-                    var locationMapLocations = _context.Set<LocationMapLocation>().Where(a => EF.Property<int?>(a, "LocationMapId") == lm.Id);
-                    if (locationMapLocations != null)
-                        _context.Set<LocationMapLocation>().RemoveRange(locationMapLocations);
-                }
+                // Map locations are not keyed by EventUserId. They are found through each map's
+                // Id (their LocationMapId), so they must be collected while the maps still exist.
+                await MarkDeletedAsync<LocationMapLocation>(a => EF.Property<int?>(a, "LocationMapId") == lm.Id);
             }
 
-            var locationMapLayers = _context.Set<LocationMapLayer>().Where(a => a.EventUserId == id);
-            if (locationMapLayers != null)
-                _context.Set<LocationMapLayer>().RemoveRange(locationMapLayers);
-
-            var locations = _context.Set<Location>().Where(a => a.EventUserId == id);
-            if (locations != null)
-                _context.Set<Location>().RemoveRange(locations);
+            await MarkDeletedAsync<LocationMapLayer>(a => a.EventUserId == id);
+            await MarkDeletedAsync<Location>(a => a.EventUserId == id);
 
             // The maps are marked for deletion only after their locations, layers and the event
             // user's locations.
-            if (locationMap != null)
-                _context.Set<LocationMap>().RemoveRange(locationMap);
+            _context.Set<LocationMap>().RemoveRange(locationMaps);
 
-            var surveys = _context.Set<Survey>().Where(a => a.EventUserId == id);
-            if (surveys != null)
-                _context.Set<Survey>().RemoveRange(surveys);
+            await MarkDeletedAsync<Survey>(a => a.EventUserId == id);
+            await MarkDeletedAsync<FAQ>(a => a.EventUserId == id);
+            await MarkDeletedAsync<EventPolicy>(a => a.EventUserId == id);
 
-            var faqs = _context.Set<FAQ>().Where(a => a.EventUserId == id);
-            if (faqs != null)
-                _context.Set<FAQ>().RemoveRange(faqs);
+            await MarkDeletedAsync<Ticket>(a => a.EventUserId == id);
+            await MarkDeletedAsync<DashboardWidget>(a => a.EventUserId == id);
+            await MarkDeletedAsync<MenuItem>(a => a.EventUserId == id);
 
-            var policies = _context.Set<EventPolicy>().Where(a => a.EventUserId == id);
-            if (policies != null)
-                _context.Set<EventPolicy>().RemoveRange(policies);
+            await MarkDeletedAsync<Contact>(a => a.EventUserId == id);
+            await MarkDeletedAsync<ContactList>(a => a.EventUserId == id);
+            await MarkDeletedAsync<CustomContentSection>(a => a.EventUserId == id);
+            await MarkDeletedAsync<CustomContent>(a => a.EventUserId == id);
+            await MarkDeletedAsync<Message>(a => a.EventUserId == id);
 
-            var tickets = _context.Set<Ticket>().Where(a => a.EventUserId == id);
-            if (tickets != null)
-                _context.Set<Ticket>().RemoveRange(tickets);
+            await MarkDeletedAsync<TravelArrangement>(a => a.EventUserId == id);
+            await MarkDeletedAsync<AccommodationArrangement>(a => a.EventUserId == id);
+            await MarkDeletedAsync<SpecialRequirement>(a => a.EventUserId == id);
+            await MarkDeletedAsync<TemperatureReading>(a => a.EventUserId == id);
 
-            var dashboardWidgets = _context.Set<DashboardWidget>().Where(a => a.EventUserId == id);
-            if (dashboardWidgets != null)
-                _context.Set<DashboardWidget>().RemoveRange(dashboardWidgets);
-
-            var menuItems = _context.Set<MenuItem>().Where(a => a.EventUserId == id);
-            if (menuItems != null)
-                _context.Set<MenuItem>().RemoveRange(menuItems);
-
-            var contacts = _context.Set<Contact>().Where(a => a.EventUserId == id);
-            if (contacts != null)
-                _context.Set<Contact>().RemoveRange(contacts);
-
-            var contactList = _context.Set<ContactList>().Where(a => a.EventUserId == id);
-            if (contactList != null)
-                _context.Set<ContactList>().RemoveRange(contactList);
-
-            var contentSections = _context.Set<CustomContentSection>().Where(a => a.EventUserId == id);
-            if (contentSections != null)
-                _context.Set<CustomContentSection>().RemoveRange(contentSections);
-
-            var contents = _context.Set<CustomContent>().Where(a => a.EventUserId == id);
-            if (contents != null)
-                _context.Set<CustomContent>().RemoveRange(contents);
-
-            var messages = _context.Set<Message>().Where(a => a.EventUserId == id);
-            if (messages != null)
-                _context.Set<Message>().RemoveRange(messages);
-
-            var travel = _context.Set<TravelArrangement>().Where(a => a.EventUserId == id);
-            if (travel != null)
-                _context.Set<TravelArrangement>().RemoveRange(travel);
-
-            var accomodation = _context.Set<AccommodationArrangement>().Where(a => a.EventUserId == id);
-            if (accomodation != null)
-                _context.Set<AccommodationArrangement>().RemoveRange(accomodation);
-
-            var requirements = _context.Set<SpecialRequirement>().Where(a => a.EventUserId == id);
-            if (requirements != null)
-                _context.Set<SpecialRequirement>().RemoveRange(requirements);
-
-            var temps = _context.Set<TemperatureReading>().Where(a => a.EventUserId == id);
-            if (temps != null)
-                _context.Set<TemperatureReading>().RemoveRange(temps);
-
-            var currency = _context.Set<CurrencyRate>().Where(a => a.EventUserId == id);
-            if (currency != null)
-                _context.Set<CurrencyRate>().RemoveRange(currency);
-
-            var eventInformation = _context.Set<EventInformation>().Where(a => a.EventUserId == id);
-            if (eventInformation != null)
-                _context.Set<EventInformation>().RemoveRange(eventInformation);
-
-            var guestCoupons = _context.Set<GuestCoupon>().Where(a => a.EventUserId == id);
-            if (guestCoupons != null)
-                _context.Set<GuestCoupon>().RemoveRange(guestCoupons);
-
-            var activityGuestList = _context.Set<ActivityGuestList>().Where(a => a.EventUserId == id);
-            if (activityGuestList != null)
-                _context.Set<ActivityGuestList>().RemoveRange(activityGuestList);
-
-            var guests = _context.Set<Guest>().Where(a => a.EventUserId == id);
-            if (guests != null)
-                _context.Set<Guest>().RemoveRange(guests);
-
-            var eventDates = _context.Set<EventDate>().Where(a => a.EventUserId == id);
-            if (eventDates != null)
-                _context.Set<EventDate>().RemoveRange(eventDates);
+            await MarkDeletedAsync<CurrencyRate>(a => a.EventUserId == id);
+            await MarkDeletedAsync<EventInformation>(a => a.EventUserId == id);
+            await MarkDeletedAsync<GuestCoupon>(a => a.EventUserId == id);
+            await MarkDeletedAsync<ActivityGuestList>(a => a.EventUserId == id);
+            await MarkDeletedAsync<Guest>(a => a.EventUserId == id);
+            await MarkDeletedAsync<EventDate>(a => a.EventUserId == id);
 
 
-            // This lookup is synchronous. If no EventUser has this id, the dependent rows above
-            // are still deleted.
-            var item = _context.Set<EventUser>().FirstOrDefault(a => a.Id == id);
+            // If no EventUser has this id, the dependent rows above are still deleted.
+            var item = await _context.Set<EventUser>().FirstOrDefaultAsync(a => a.Id == id);
             if (item != null)
                 _context.Set<EventUser>().Remove(item);
 
@@ -212,6 +127,15 @@
         }
 
 
+
+        private async Task MarkDeletedAsync<TEntity>(Expression<Func<TEntity, bool>> predicate)
+            where TEntity : class
+        {
+            // The predicate is an expression so that the filter runs in the database. The rows are
+            // only marked here; the caller has to save.
+            var rows = await _context.Set<TEntity>().Where(predicate).ToListAsync();
+            _context.Set<TEntity>().RemoveRange(rows);
+        }
 
         public async Task<EventUser> GetByUniqueCodeAsync(string uniqueCode)
         {
